The adduct search is only tested with sodium, and only with the pass switched on. Cover potassium as well, and check that a plain search of the same spectrum reports no adduct match, so the tests show that the requested ion and the switch decide the result.

The adduct test builds one extra precursor for LFTGHPETLEK, shifted by the literal 21.981945, runs the search once with -searchAdducts 1 and -adducts Na:22.989221, and looks for a peptide row containing ADDUCT. Two things go unproven. A program that ignored the mass in -adducts and always tried sodium would pass, and so would one that reported adduct matches whether or not the pass was asked for.

The shift and the argument are really one fact written twice: 22.989221 less the proton's 1.007276 is 21.981945. I make the test a theory over an ion name and its mass and derive the shift from the mass, so the spectrum and the command line cannot disagree. Copying the method for potassium would need a second hand-computed shift. The proton mass becomes a named constant in the class. The method's name mentions sodium, so it changes too, and the summary has to describe both the given ion and the search without the pass.

For Na the precursor still sits 21.981945 above the peptide's MHPlus value and the argument is still Na:22.989221. For K at 38.963158 the shift is 37.955882 and the argument is K:38.963158, a case nothing in this test exercises today. The mass is formatted with the invariant culture, since a comma-decimal machine would otherwise produce K:38,963158. Each ion gets its own sample name, so the two cases do not share one.

Each case first searches with no adduct arguments and requires that no peptide row contains ADDUCT as a field, then searches with the pass on and keeps the existing check for the peptide's adduct row. The order matters: both checks read the same _IA_final_peptide.csv, so the plain result has to be read before the second run. This relies on the pass being off when -searchAdducts is omitted, which is probably so given that the test has to switch it on, but the first run of the theory should confirm it.

@@ -18,6 +18,9 @@
     {
         private static readonly string[] Found = { "ALPHA", "BETA", "DELTA" };
 
+        /// <summary>The mass of the charging proton, whose place an adduct ion takes.</summary>
+        private const double ProtonMass = 1.007276;
+
         /// <summary>
         /// The plug-in's command line on a binary Peptide3D output names the proteins of the
         /// spectrum, with their peptides and matched fragments, in the workflow XML and the three
@@ -154,16 +157,22 @@
         }
 
         /// <summary>
-        /// The spectrum holds LFTGHPETLEK also as its sodium adduct at the same retention time;
-        /// the adduct pass reports that precursor as an adduct match of the peptide.
-        /// </summary>
-        [Fact]
-        public void AdductPassFindsTheSodiumAdduct()
+        /// The spectrum holds LFTGHPETLEK also as its adduct with the given ion at the same
+        /// retention time; the adduct pass reports that precursor as an adduct match of the
+        /// peptide, and a search without the pass reports no adduct match.
+        /// </summary>
+        [Theory]
+        [InlineData("Na", 22.989221)]
+        [InlineData("K", 38.963158)]
+        public void AdductPassFindsTheGivenAdduct(string ion, double ionMass)
         {
             const string peptide = "LFTGHPETLEK";
-            var sodium = Tuple.Create(SearchSample.MHPlus(peptide) + 21.981945, SearchSample.RetT(peptide), SearchSample.FragmentIons(peptide));
-            var sample = new SearchSample("adduct", extraPrecursors: new[] { sodium });
-            Assert.Equal(0, sample.Run(sample.Binary, "0", "out", "-searchAdducts", "1", "-adducts", "Na:22.989221"));
+            var adduct = Tuple.Create(SearchSample.MHPlus(peptide) + (ionMass - ProtonMass), SearchSample.RetT(peptide), SearchSample.FragmentIons(peptide));
+            var sample = new SearchSample("adduct_" + ion, extraPrecursors: new[] { adduct });
+            Assert.Equal(0, sample.Run(sample.Binary));
+            Assert.DoesNotContain(File.ReadAllLines(sample.Output("_IA_final_peptide.csv")), l => l.Contains(",ADDUCT,"));
+
+            Assert.Equal(0, sample.Run(sample.Binary, "0", "out", "-searchAdducts", "1", "-adducts", ion + ":" + ionMass.ToString(CultureInfo.InvariantCulture)));
 
             var peptides = File.ReadAllLines(sample.Output("_IA_final_peptide.csv"));
             Assert.Contains(peptides, l => l.Contains("," + peptide + ",") && l.Contains(",ADDUCT,"));
